Morale changes made before the player's morale relation has been loaded are silently lost. Each such change asks for the relation to be loaded again, so several identical requests can be in flight at once. When the load finally answers, nothing is sent, and the server's older values overwrite the change in the local cache. A full send requested before the load meets the same fate. Any change made at any time should reach the server once loading has answered. Local changes should win over the values loaded from the server, and only one load request should be outstanding at a time.

Today every save goes through SendRelationUpdate. It first checks dataLoaded. If the load has not answered yet, it calls LoadData and returns. The comment there claims the change "stays in the cache", and that is true only for the cache. Nothing records that the cyclist still has to be sent, and nothing sends anything once the load completes. DataLoadedCallback keeps the relation, merges the server entries and sets dataLoaded, and that is all it does.

It is worse than a missing send. The merge loop overwrites the cached entry for any cyclist the server also knows, so the unsent local value is replaced by the older server value.

Take an example. Cyclist 7 is updated to an influence value of 5 before the load answers. The server relation holds cyclist 7 with a value of 2 for that key, plus cyclist 9. Under the present lines, UpdateCyclistMoraleData stores the 5 in moraleData and builds the properties. SendRelationUpdate then calls LoadData, which fires a second GetRelationElements because dataLoaded is still false. When the answers come back, cyclist 7 is overwritten with 2, cyclist 9 is added, and no update request is made. The 5 is gone.

SendAllToServer has the same flaw. Called before the load, it builds every entry and then drops them all in the same early return.

The duplicate requests come from LoadData itself. It only checks dataLoaded, so every save made while a load is outstanding starts another identical request. Every answer then runs the merge again.

The fix I want is a small queue of cyclist ids whose cached values have not been handed to the server, kept in a HashSet<int> next to moraleData. UpdateCyclistMoraleData still stores the data in the cache as it does now. Instead of building and sending a one-entry dictionary itself, it adds the id to the queue and asks a new private FlushPendingChanges to send. SendAllToServer keeps its guard and its "nothing to send" error. When there is data, it queues every key of moraleData and flushes.

FlushPendingChanges holds the logic that used to sit at the top of SendRelationUpdate. With an empty queue it does nothing. Before the load has answered, it calls LoadData and returns, leaving the queue intact. Otherwise it builds the "CyclistMorale_" + id entries from the cached values with CreateInsideProperties, exactly as before. It clears the queue and passes the entries to SendRelationUpdate. SendRelationUpdate loses its dataLoaded check, because only the flush calls it now, and its doc comment says so. The creation branch and the UpdateRelation branch stay as they are. The comment about updates during creation being refused is still true, and the SendAllToServer call in the creation callback now queues and flushes everything, which is the behaviour it wants.

I clear the queue before calling SendRelationUpdate, not after. The creation callback may run synchronously in an offline or test setup. It then calls SendAllToServer, which refills the queue and flushes again. Clearing afterwards would wipe what that nested call just queued, or at least leave the order fragile. Clearing first also means a change made while a request is out is queued again on its own.

The completion side has two pieces. DataLoadedCallback skips any server entry whose cyclist is still queued, so the local value wins. After setting dataLoaded, it flushes. DataLoadErrorCallback flushes only in the UndefinedObjectException case, where it already sets dataLoaded because no relation exists. There the flush takes the creation path with the queued entries. Other errors leave dataLoaded false. Flushing there would call LoadData again right away and could loop on a persistent network error. So those changes stay queued until the next save asks for a load that succeeds.

For the duplicate requests I add a loadInProgress flag. LoadData only starts a request when neither dataLoaded nor loadInProgress is set, and it sets the flag before calling GetRelationElements. That order matters if the callback happens to run synchronously. Both callbacks reset the flag as their first statement. In DataLoadedCallback that placement matters because CreateCyclistMoraleObject can throw on a malformed entry and abort the rest of the method. If the reset came later, the flag would stick and no load could ever be retried. With the reset first, a thrown load behaves as it does now: dataLoaded stays false, the queue survives, and a later save retries. I extend the LoadData comment to mention that a call made while a request is outstanding starts no other.

I considered fixing only the overwrite by checking whether a cached entry differs from the server's, but CyclistMoraleData has no comparison I can rely on, and "differs" does not say which side is newer. Queue membership states exactly that this value is local and not yet sent. I also considered sending everything in moraleData after every load. That would push back entries the server just delivered, and the empty records GetCyclistMoraleData adds for unknown cyclists, without any reason.

Several edge cases stay as they are. A load answering with zero or several elements still logs the same message and leaves relationElementReference null. The flush that follows then creates a relation, just as the first save would have done before. UpdateRelation keeps its null callbacks, so a failed update is still not retried. That is a separate concern, and its error callback signature is not something I want to guess. The stored format is unchanged: same outer keys, same "cyclistId" and "morale_<int>" string values. The server merge described in the doc comment still lets a partial send keep the other cyclists. Every queued id is a key of moraleData, because ids are only queued from UpdateCyclistMoraleData after storing or from the keys of moraleData itself. So the lookup in the flush cannot miss.

Rerun the example under the new lines. The update of cyclist 7 to 5 queues id 7. Only one GetRelationElements is outstanding, however many saves happen meanwhile. When it answers, cyclist 7 is skipped and keeps 5, while cyclist 9 is added from the server. One UpdateRelation goes out with a single entry, CyclistMorale_7, carrying "5" under that key and "0" for influences the record lacks. If the load instead fails with UndefinedObjectException, dataLoaded becomes true and the same entry goes into a CreateRelation. When that succeeds, SendAllToServer resends the whole cache with the new relation id.

The callers keep compiling and keep their results. GetCyclistMoraleData is untouched, UpdateCyclistMoraleData and SendAllToServer keep their signatures, and LoadData still starts a load the first time. The offline test that calls LoadData and then updates a rider gets the same cached record back.

A test should pin down four things. An update made before the load answers survives a load reporting an older value for the same cyclist, and is sent exactly once afterwards. Several updates before the answer cause a single GetRelationElements call. A not-found answer creates the relation with the queued entries. A non-404 failure starts no further request until the next save.

@@ -13,6 +13,9 @@
     private Dictionary<int, CyclistMoraleData> moraleData = new Dictionary<int, CyclistMoraleData>();
 	private bool dataLoaded = false;
 	private GenericRelationElement relationElementReference = null;
+	// Cyclists whose cached values have not been handed to the server yet.
+	private HashSet<int> pendingCyclistIds = new HashSet<int>();
+	private bool loadInProgress = false;
 
     public BelviniaCyclistMoraleManager()
     {
@@ -21,9 +24,11 @@
     public void LoadData()
     {
 		// Loading runs at most once successfully; after a failed load dataLoaded stays false, so a
-		// later call retries.
-		if(!dataLoaded)
-		{
+		// later call retries. While a request is outstanding further calls start no other.
+		if(!dataLoaded && !loadInProgress)
+		{
+			loadInProgress = true;
+
 			Criteria criteria = new Criteria();
 			criteria.Filters.AddSimpleValueFilter("relation_type", "CyclistsMorale");
 			criteria.Filters.AddSimpleValueFilter("element_id", Singleton<FenvaLin.Player.PlayerProfile>.Instance.GetProfile().id);
@@ -34,6 +39,9 @@
 
 	private void DataLoadedCallback(Belvinia.Entities.GenericRelationElement[] elements)
 	{
+		// Reset first, so a load that throws below can still be retried.
+		loadInProgress = false;
+
 		// Any count other than one, including zero, leaves the cache untouched yet still marks
 		// data as loaded.
 		if(elements.Length != 1)
@@ -51,8 +59,12 @@
 
 				CyclistMoraleData data = CreateCyclistMoraleObject(dict);
 				
-				// Server entries overwrite cached values for the same cyclist; cyclists only in
-				// the cache are kept.
+				// Cyclists changed locally while the load was under way keep their cached values,
+				// which are sent once the load has finished. Other server entries overwrite cached
+				// values for the same cyclist; cyclists only in the cache are kept.
+				if(pendingCyclistIds.Contains(data.CyclistId))
+					continue;
+
 				if(moraleData.ContainsKey(data.CyclistId))
 					moraleData[data.CyclistId] = data;
 				else
@@ -61,33 +73,37 @@
 		}
 
 		dataLoaded = true;
+
+		// Changes made before the load answered go out now, on top of what the server holds.
+		FlushPendingChanges();
 	}
 
 	private void DataLoadErrorCallback(Exception exception)
 	{
+		loadInProgress = false;
+
 		Debug.LogError("BelviniaCyclistMoraleManager::DataLoadErrorCallback - exception: " + exception.ToString());
 
-		// Not found (404) means the player has no relation yet, so the first save creates it.
+		// Not found (404) means the player has no relation yet, so the first save creates it; changes
+		// queued meanwhile are sent right away. Other errors keep them queued until a later load
+		// succeeds.
 		if(exception is UndefinedObjectException)
+		{
 			dataLoaded = true;
+			FlushPendingChanges();
+		}
 	}
 
     public void SendAllToServer()
 	{
 		if(moraleData != null && moraleData.Count > 0)
 		{
-			Dictionary<string, object> outsideProperties = new Dictionary<string, object>();
-
+			// Every cached cyclist is queued, so a call made before the load has answered is sent
+			// once it has.
 			foreach(var entry in moraleData)
-			{
-				CyclistMoraleData data = entry.Value;
-				
-				Dictionary<string, object> insideProperties = CreateInsideProperties(data);
-
-				outsideProperties.Add("CyclistMorale_" + data.CyclistId, insideProperties);
-			}
-
-			SendRelationUpdate(outsideProperties);
+				pendingCyclistIds.Add(entry.Key);
+
+			FlushPendingChanges();
 		}
 		else
 		{
@@ -95,22 +111,46 @@
 		}
 
     }
+
+	/// <summary>
+	/// Sends the cached values of all queued cyclists in one relation update. Until a load has
+	/// answered, or told that no relation exists, a missing reference does not mean that the
+	/// server holds none: the changes stay queued and the load is asked for, which sends them
+	/// when it finishes.
+	/// </summary>
+	private void FlushPendingChanges()
+	{
+		if(pendingCyclistIds.Count == 0)
+			return;
+
+		if(!dataLoaded)
+		{
+			LoadData();
+			return;
+		}
+
+		Dictionary<string, object> outsideProperties = new Dictionary<string, object>();
+
+		foreach(int cyclistId in pendingCyclistIds)
+		{
+			Dictionary<string, object> insideProperties = CreateInsideProperties(moraleData[cyclistId]);
+
+			outsideProperties.Add("CyclistMorale_" + cyclistId, insideProperties);
+		}
+
+		// Cleared before sending, so changes made while the request is under way are queued anew.
+		pendingCyclistIds.Clear();
+
+		SendRelationUpdate(outsideProperties);
+	}
 
 	/// <summary>
 	/// Sends the given entries as the relation's properties; the server merges them into the
-	/// stored ones, so a single-cyclist update keeps the other cyclists.
+	/// stored ones, so a single-cyclist update keeps the other cyclists. Only called once a load
+	/// has answered or told that no relation exists.
 	/// </summary>
 	private void SendRelationUpdate(Dictionary<string, object> properties)
 	{
-		// Until a load has answered, or told that no relation exists, a missing reference does not
-		// mean that the server holds none: the change stays in the cache and the load is asked
-		// for again.
-		if(!dataLoaded)
-		{
-			LoadData();
-			return;
-		}
-
 		if(relationElementReference == null)
 			relationElementReference = new GenericRelationElement();
 
@@ -156,13 +196,10 @@
 		else
 			moraleData.Add(data.CyclistId, data);
 
-		Dictionary<string, object> outsideProperties = new Dictionary<string, object>();
-
-		Dictionary<string, object> insideProperties = CreateInsideProperties(data);
-
-		outsideProperties.Add("CyclistMorale_" + data.CyclistId, insideProperties);
-
-		SendRelationUpdate(outsideProperties);
+		// The change is queued; it goes out now if the load has answered, otherwise once it has.
+		pendingCyclistIds.Add(data.CyclistId);
+
+		FlushPendingChanges();
 	}
 
 	private Dictionary<string, object> CreateInsideProperties(CyclistMoraleData cyclistMorale)
